The local profile provider can never be switched on: however it is created, it reports that no local profile should be used, so developers cannot run against S3 with a named AWS profile from their own machine. Let whoever constructs the provider pass a profile name, and optionally the credential store to look in. If that profile exists and can supply credentials, use its credentials and its region, falling back to eu-central-1 when it has none. If not, local profiles stay off. Creating the provider without arguments must behave as it does today.

The provider is built around one switch, ShouldUseLocalProfile, and the only value it ever receives is the false assigned in the parameterless constructor. The property is get-only, so nothing can change it later. The profile held beside it is created with empty CredentialProfileOptions and therefore carries no keys. The class has the shape of a local profile feature, but no input that could turn it on.

ClientFactory takes a LocalProfileProvider, checks ShouldUseLocalProfile, and passes Credentials and Region along. The consuming side is therefore already wired for the positive case, and what is missing is a way for the provider to reach it. I want to supply that through construction, because the fields are readonly and the properties get-only. A setter or an initialise method would let the answer change after a client has been built from it, which is worse than settling it once.

The parameterless constructor has to keep its result. The class is probably created by a dependency injection container, and whoever relies on that today gets a provider that is switched off. I keep that constructor and add one that takes a profile name, plus one that also takes a CredentialProfileStoreChain. A container probably keeps choosing the parameterless one, since a bare string is not normally something it can resolve, but that is worth checking where the registration lives. I decide against reading the profile name from an environment variable: a machine that already has such a variable set would silently change behaviour, whereas an explicit argument changes nothing until someone passes it.

Accepting the store as well as the name is useful for two reasons. A developer may keep credentials in a file outside the default location, and a test needs to point at a temporary file rather than at the real home directory. It also means the same store must serve both steps. At present the credentials expression creates a fresh CredentialProfileStoreChain each time it falls through to the profile. If the lookup used a custom store and this expression still used a default one, a profile that assumes a role through another profile could have its source looked up in the wrong place. Holding the store in a field and passing it to GetAWSCredentials keeps them consistent.

The switch should turn on only if the lookup succeeds and the profile can produce credentials. TryGetProfile alone is not enough, because a profile may exist with nothing but a region in it, and enabling that would send the factory down the local path only to fail when credentials are requested. CanCreateAWSCredentials covers that case. When either check fails I leave the state set by the parameterless constructor in place instead of throwing. The property's documentation describes a choice between local credentials and the general strategy, so a machine without the profile should take the general strategy. The cost is that a mistyped name is quiet, which the documentation of the new constructor makes plain by stating that the switch stays false.

The region needs attention too. The getter returns RegionEndpoint.EUCentral1 for any enabled profile, and a comment says outright that the region is not read from the profile. That is harmless while the switch is never on, but with a real profile it would ignore a region the developer has configured. I let the profile's Region win and keep EUCentral1 for profiles that have none, so the region used for the existing environments remains the default. The comments there, the one on the profile field, and the claim that the property always works if the file exists all become inaccurate and need to be reworded.

Take a profile called dev with an access key, a secret key and the region eu-west-1. Today there is no way to name it: the provider reports false and Region reaches its throw. With the name passed in, ShouldUseLocalProfile is true, Region is EUWest1, and the credentials come from dev, because the session wrapper remains None. If dev has keys but no region, Region is EUCentral1. If dev is absent, or contains only a region, the switch is false and Region still throws S3StorageServiceException.

The check inspects what the profile declares and does not contact AWS. A profile with expired keys, or one naming a role that cannot be assumed, can therefore still be enabled and fail later when it is used. I accept that: making network calls in a constructor would be a poor trade, and the resulting error points at the profile the developer chose.

Tests should write a small credentials file to a temporary path and pass a store for that path. They should pin down a complete profile with a region, one with keys only, one with a region only, and a name that is not in the file. One more should assert that the parameterless constructor still leaves ShouldUseLocalProfile false, since existing callers depend on that.

@@ -13,9 +13,15 @@
 internal sealed class LocalProfileProvider
 {
     /// <summary>
-    /// Built with empty options, so it holds no keys of its own.
+    /// The requested profile when it was found and can supply credentials. Otherwise built with empty options, so it
+    /// holds no keys of its own.
     /// </summary>
     private readonly CredentialProfile _profile;
+
+    /// <summary>
+    /// Store the profile is looked up in, also used to resolve any other profile it refers to.
+    /// </summary>
+    private readonly CredentialProfileStoreChain _profileSource;
 
     /// <summary>
     ///     Gets the local profile session info.
@@ -24,7 +30,8 @@
 
     /// <summary>
     ///     Indicates if should retrieve local credentials instead of using the general strategy that uses environment
-    ///     variables and Amazon's local storage. Always works if the file exists.
+    ///     variables and Amazon's local storage. True only when a profile name was given and that profile exists and can
+    ///     supply credentials.
     /// </summary>
     public bool ShouldUseLocalProfile { get; }
 
@@ -34,13 +41,13 @@
     /// <exception cref="S3StorageServiceException">Thrown when attempted to get the region but the local profile should not be used.</exception>
     public RegionEndpoint Region
     {
-        // The region is fixed and is not read from the profile.
+        // The region set on the profile wins over the default one.
         get
         {
             if (ShouldUseLocalProfile)
             {
-                // AWS region we're using for our environments.
-                return RegionEndpoint.EUCentral1;
+                // Defaults to the AWS region we're using for our environments.
+                return _profile.Region ?? RegionEndpoint.EUCentral1;
             }
 
             throw new S3StorageServiceException(
@@ -68,7 +75,7 @@
             // through the credential store chain.
             return SessionInfo.IsSessionActive()
                 ? SessionInfo.ToSessionAwsCredentials()
-                : _profile.GetAWSCredentials(new CredentialProfileStoreChain());
+                : _profile.GetAWSCredentials(_profileSource);
         }
     }
 
@@ -80,6 +87,37 @@
     {
         ShouldUseLocalProfile = false;
         _profile = new CredentialProfile("Peldera.S3Storage", new CredentialProfileOptions());
+        _profileSource = new CredentialProfileStoreChain();
         SessionInfo = AmazonAuthenticatedSessionWrapper.None;
     }
+
+    /// <summary>
+    ///     Uses the named local profile, looked up in the default credential store locations.
+    /// </summary>
+    /// <param name="profileName">Name of the local AWS profile.</param>
+    public LocalProfileProvider(string profileName)
+        : this(profileName, new CredentialProfileStoreChain())
+    {
+    }
+
+    /// <summary>
+    ///     Uses the named local profile, looked up in the given credential store. When the profile is missing or can't
+    ///     supply credentials, <see cref="ShouldUseLocalProfile" /> stays false.
+    /// </summary>
+    /// <param name="profileName">Name of the local AWS profile.</param>
+    /// <param name="profileSource">Credential store that holds the profile.</param>
+    public LocalProfileProvider(string profileName, CredentialProfileStoreChain profileSource)
+        : this()
+    {
+        _profileSource = profileSource;
+
+        // A profile can exist without credentials, e.g. when it only sets a region.
+        if (!profileSource.TryGetProfile(profileName, out var profile) || !profile.CanCreateAWSCredentials)
+        {
+            return;
+        }
+
+        _profile = profile;
+        ShouldUseLocalProfile = true;
+    }
 }
